Recipient search in the compose message lists is too literal. It only keeps people whose Name contains the typed text exactly, so "smith anna" misses "Anna Smith", "jose" misses "José", a trailing space can hide a match, and the display name and parent name are never searched. One entry without a Name breaks the whole search.

Coaches should find a recipient by typing any words of these names, in any order, regardless of case, accents or spacing. Every word must match. Keep the list order. A search of only spaces should behave like an empty one, Select All included.

The search in addDataToTheList is a single test: it lowercases AthleteNameOrSID, lowercases each entry's Name, and keeps the entry if the second string contains the first. The query is therefore treated as one unbroken run of characters, spaces and all. That suits someone who types a fragment of a name exactly as it is stored, and hardly anyone else.

Take an entry whose Name is "Anna Smith" and the query "smith anna". Today the check asks whether "anna smith" contains "smith anna", which is false, so the entry disappears. If I split the query into the words "smith" and "anna" and ask for each one separately, both are found and the entry stays. The same split cures the stray space: "smith " with its trailing space is not inside "anna smith" today, whereas the single word "smith" is.

Accents are the second gap. For a Name of "José" and the query "jose", lowercasing gives "josé", which does not contain "jose", so nothing comes back. A coach on a phone keyboard often types the plain letter, and the file already pulls in language resources, so names from several languages are probably normal here. If both sides lose their accents before the comparison, "jose" is compared with "jose" and matches. Because the query is treated the same way, typing "José" also finds an entry stored as "Jose".

The third gap is which text is searched at all. Only Name is looked at, yet the model also has ShowName and ParentName. I infer that ShowName is what the row displays, and that ParentName lets a coach reach an athlete through the parent. So I test each word against all three, and a word counts if any of them contains it. Different words may be satisfied by different fields, so an athlete's first name together with a parent's surname still narrows the list to the right row.

I require every word to match rather than any word. With "any", adding a second word would make the list longer, which is the opposite of what someone refining a search expects. Matching stays a substring match, so "ann" still keeps "Joanna". Whatever the present check finds by Name is still found: if the Name contains the whole query, it contains each word of it, and removing case and accents from both sides does not undo that. For real queries the results can only grow.

For accents I considered a culture-aware comparison with options that ignore case and non-spacing marks. It is shorter, but its behaviour depends on the globalization data each mobile platform carries, and I would rather not have the same query answer differently on two phones. Decomposing with Normalize and FormD, skipping characters in the NonSpacingMark category and then applying ToLowerInvariant is a few more lines, but it is explicit and leaves a plain ordinal Contains at the end. Lowercasing comes last so that a capital such as "İ" has already become a plain "I" by then.

This folding has limits I accept. Letters such as "ø" or "ł" have no decomposition, so they still have to be typed as they are. In scripts where vowel signs are non-spacing marks, the match becomes a little looser, which for a recipient picker is better than missing somebody. Normalize also throws on malformed text, such as half of a surrogate pair. Ordinary typed input should not contain that, and the documentation of getListBasedOnTabClicked already says an exception yields null.

Blank input needs a decision. At present a single space counts as search text: Select All is left out, and only entries with a space in their Name survive. Once the query is split into words, a space produces no words at all, and it would be odd to show the complete list without its Select All row. I therefore let the word count drive both conditions. No words means no search, so Select All goes first and the full list follows, just as it does for null or an empty string. With one or more words, Select All is never added, so a filtered result still cannot contain it, even when someone searches for the text of that row.

A missing Name matters too. The present lambda calls ToLowerInvariant directly on o.Name, so one entry with a null Name throws and costs the coach the entire result. Reading two more properties makes missing values more likely, since a staff entry probably has no ParentName. The folding step returns an empty string for null, and an empty string contains no word, so such a field simply does not match while the other two still can.

Nothing changes in how the methods are called. AddParticipantPageModel and ComposeMessageSearchResultPageModel both call getListBasedOnTabClicked and assign its result to SearcResultList, and its parameters and return type stay as they are. The filter remains a Where followed by ToList, so the order of the source list is kept; I deliberately do not rank better matches higher. The parameter name also mentions an SID, but I have no property here that I can confirm holds one, so looking up by identifier stays out of this work.

The parameter descriptions have to move with the behaviour. One says filtering is skipped only for null or empty text and the other says only Name is compared, and both would be wrong afterwards. The cost is three short strings folded per entry on each search, which should not be noticeable for a recipient list. The query itself is folded only once, before the list is walked.

A test should pin "smith anna" and "smith " against "Anna Smith", and "jose" against "José". It should check a word found only in ParentName, two words satisfied by different fields, and a query where one of two words matches nothing, which must drop the entry. It should also cover an entry with a null Name beside one that matches, a query of spaces returning Select All followed by every entry, and several matches coming back in their source order.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using RalriVio.Helpers;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using RalriVio.Models.APIModel;
 using RalriVio.LanguageResource;
 using System.Web;
@@ -20,7 +22,7 @@
         /// <param name="ParentCompleteSearchList">Full list of parent users used for filtering and selection.</param>
         /// <param name="StudentCompleteSearchList">Full list of student users used for filtering and selection.</param>
         /// <param name="StaffCompleteSearchList">Full list of staff users used for filtering and selection.</param>
-        /// <param name="AthleteNameOrSID">Search text used to filter names; if null or empty, no filtering is applied.</param>
+        /// <param name="AthleteNameOrSID">Search words used to filter names; if null, empty or only spaces, no filtering is applied.</param>
         /// <returns>Filtered list of ComposeMessageUserModel, or null if the selected list is empty or an exception occurs.</returns>
         public List<ComposeMessageUserModel> getListBasedOnTabClicked(int tabSelectedIndex, List<ComposeMessageUserModel> SearcResultList, List<ComposeMessageUserModel> ParentCompleteSearchList, List<ComposeMessageUserModel> StudentCompleteSearchList, List<ComposeMessageUserModel> StaffCompleteSearchList, string AthleteNameOrSID)
         {
@@ -78,37 +80,86 @@
         }
 
         /// <summary>
-        /// Adds the "Select All" item when no search text is given, then the source items, and applies text search if provided.
+        /// Adds the "Select All" item when there are no search words, then the source items, and keeps only the items
+        /// matching every search word if there are any.
         /// </summary>
         /// <param name="TempList">Destination list that will hold Select All plus filtered items.</param>
         /// <param name="TempComponseModel">The Select All marker item (with its checked state already set).</param>
         /// <param name="SearchList">Source list to copy from (parent/student/staff complete list).</param>
-        /// <param name="AthleteNameOrSID">Search text; when provided, only entries whose Name contains this text (case-insensitive) are kept.</param>
+        /// <param name="AthleteNameOrSID">Search text; only entries whose Name, ShowName or ParentName contain each of its words
+        /// (in any order, ignoring case and accents) are kept. Null, empty or only spaces means no search.</param>
         /// <returns>New filtered list preserving the original search order.</returns>
         public List<ComposeMessageUserModel> addDataToTheList(List<ComposeMessageUserModel> TempList, ComposeMessageUserModel TempComponseModel, List<ComposeMessageUserModel> SearchList, string AthleteNameOrSID)
         {
 
-            // Select All is added only when there is no search text, so a filtered result never
+            string[] searchTerms = getSearchTerms(AthleteNameOrSID);
+
+            // Select All is added only when there are no search words, so a filtered result never
             // contains it.
-            if (string.IsNullOrEmpty(AthleteNameOrSID))
+            if (searchTerms.Length == 0)
             {
                 TempList.Add(TempComponseModel);
             }
 
             TempList.AddRange(SearchList); 
 
-            if (!string.IsNullOrEmpty(AthleteNameOrSID))
+            if (searchTerms.Length > 0)
             {
-                // Matching ignores case, so "ann" keeps "Joanna".
-                string lowercaseQuery = AthleteNameOrSID.ToLowerInvariant();
-
+                // Words match anywhere in a name, so "ann" keeps "Joanna".
                 return TempList
-                    .Where(o => o.Name.ToLowerInvariant().Contains(lowercaseQuery))
+                    .Where(o => matchesSearchTerms(o, searchTerms))
                     .ToList();
             }
 
             // A copy is returned, not TempList.
             return new List<ComposeMessageUserModel>(TempList);
         }
+
+        /// <summary>
+        /// Splits the search text into the words an entry has to match.
+        /// </summary>
+        /// <param name="searchText">Search text as typed; may be null.</param>
+        /// <returns>Folded words, or an empty array when there is nothing to search for.</returns>
+        private static string[] getSearchTerms(string searchText)
+        {
+            // A null separator splits on any white space.
+            return foldForSearch(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks that every search word occurs in at least one of the names of the user.
+        /// </summary>
+        private static bool matchesSearchTerms(ComposeMessageUserModel user, string[] searchTerms)
+        {
+            // Different words may be found in different names.
+            var searchableNames = new[] { user.Name, user.ShowName, user.ParentName }
+                .Select(name => foldForSearch(name))
+                .ToList();
+
+            return searchTerms.All(term => searchableNames.Any(name => name.Contains(term)));
+        }
+
+        /// <summary>
+        /// Removes accents and case from the text, so "José" and "jose" compare as equal. Null gives an empty string.
+        /// </summary>
+        private static string foldForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // FormD splits an accented letter into its base letter and separate marks.
+            var folded = new StringBuilder(text.Length);
+            foreach (char character in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(character);
+                }
+            }
+
+            return folded.ToString().ToLowerInvariant();
+        }
     }
 }
